When a device description contains a faulty sampling preset, rate, duration, delay or filter, the scope fails without saying what is wrong. A preset that lacks one of its attributes ends in a bare NullReferenceException, and a value that is not a number ends in a generic conversion error that names neither the entry nor the attribute. Both faults should surface as a FormatException whose message names the attribute and, where known, the label of the entry, plus the offending value for a bad number. Valid groups must read as they do today, and an absent rate duration must still give null.

GetRateDurationFromGroup and GetPresetFromGroup turn groups of a device description into objects the scope can use. Both assume that whoever wrote the description got it right. When that is so they work well. When it is not, the exception says almost nothing about where the mistake sits, and a description holds many such groups with identical attribute names. My aim is to make a failure point at the entry that has to be corrected.

The preset reader is the weaker of the two. It chains AsString and AsBoolean directly onto the result of GetAttribute, and passes that same result straight to ToDouble, which calls AsObject on it. The neighbouring rate duration reader compares the results of GetAttribute with null, so a missing attribute evidently comes back as null. In the preset reader that null is dereferenced, and the outcome is a NullReferenceException. All four look-ups stand in a single return statement, so even a stack trace does not easily tell which attribute was absent.

The second gap is in ToDouble, which both readers share. It hands the attribute's object to Convert.ToDouble with the invariant culture. Text that is not a number raises a FormatException, an object that cannot be converted raises an InvalidCastException, and a number out of range can raise an OverflowException on some runtimes. None of them knows the attribute name or the label, because ToDouble does not receive either.

Take a preset whose ScopeLabel is "Fast sweep" and whose ScopeRate is the text "10 kHz". Today Convert.ToDouble throws a FormatException with the framework's general wording about the input string, and nothing connects it to "Fast sweep". With the new code the message reads: The ScopeRate of the scope entry 'Fast sweep' is not a valid number: '10 kHz'. Someone holding the description can go straight to the entry and see what is wrong with it.

Now take the same preset with a proper rate but no ScopeDuration at all. Today AsObject is called on null inside ToDouble and the result is a NullReferenceException. With the new code it becomes a FormatException saying: The sampling preset 'Fast sweep' has no ScopeDuration attribute. If ScopeLabel itself is missing there is no label to quote, so the message starts with "A sampling preset" instead of showing an empty pair of quotes.

I settle on FormatException for both faults. Plain unparsable text already raises that type, so any code that catches it for that case keeps working, and one type for a malformed description is easier to handle than four. The consequence is that a missing preset attribute no longer arrives as a NullReferenceException, and a failed cast or an overflow arrives as a FormatException too. I think it unlikely that anyone deliberately catches those types here, but the handling around the callers still has to be checked. The original conversion exception stays attached as the inner exception, so no detail is lost.

The obvious alternative is to treat a broken preset the way the other reader treats an absent value and return null. I decide against it. ChannelSettings adds the result of GetPresetFromGroup straight to its supported presets, so a null would land in that list and probably fail later, further from the cause. Falling back to zero for a bad rate would be worse still, since the scope would then offer a preset with a meaningless rate. Stopping at the reading point with a clear message is the more honest behaviour.

The null result of GetRateDurationFromGroup is different, because its documentation promises it for a group that has no rate duration. TriggerSettings adds the delays and filters it gets directly to its lists, and other code may rely on the null as well. I therefore leave that condition exactly as it is: if either the label or the value is absent, the method returns null and throws nothing. Only a value that is present but not convertible gets the better message.

One edge case needs care. An attribute that exists but holds a null object converts to 0 today, because Convert.ToDouble treats a null object as zero. It is arguable whether that is right, but it is not a failure at present, and turning it into one could stop a description that loads now. The value still goes through the same conversion with the same culture, so that case and every valid number give the same result. I also read the object before the conversion is attempted, so an exception raised by AsObject itself is not mistaken for a bad number.

The attribute names are now needed twice, once for the look-up and once for the message. Repeating the literals would allow the two to drift apart, and a message naming the wrong attribute is worse than none. So the five names move into constants beside the existing ones, with their text untouched. The preset reader still asks for label, rate, duration and user-set flag in that order, which means the label is already known when a later attribute proves faulty.

If several attributes of a preset are missing, only the first is reported. Collecting them all would need more code for little gain, since each correction leads straight to the next message. The texts stay in English in the code rather than in the resources, because they address whoever maintains the device description and not the operator of the scope. The counts in the region headers have to follow the new members as well.

A test should pin down the valid paths first: a complete preset and a complete rate duration give the same label and numbers as before, and a group without ScopeLabel or ScopeValue still gives null. After that, removing each of the four preset attributes in turn should give a FormatException that contains that attribute's name, and also the label whenever the label is present. A value such as "10 kHz" should produce a message with the attribute, label and value, together with an inner exception. A null object should still read as 0.

@@ -19,14 +19,19 @@
     /// <summary>Helpers of the scope: configuration files, file dialogs and parameter look-ups in the device models.</summary>
     public static class Utility
     {
-        #region Fields (2)
+        #region Fields (7)
 
         private const string ChannelElement = "Channel";
         private const string ParameterPrefix = "PRM#";
+        private const string ScopeLabelAttribute = "ScopeLabel";
+        private const string ScopeValueAttribute = "ScopeValue";
+        private const string ScopeRateAttribute = "ScopeRate";
+        private const string ScopeDurationAttribute = "ScopeDuration";
+        private const string ScopeUserSetAttribute = "ScopeUserSet";
 
         #endregion Fields
 
-        #region Methods (16)
+        #region Methods (18)
 
         /// <summary>Saves both scopes and the user preferences to the XML file that ScopeController.OpenConfiguration reads back.</summary>
         /// <param name="scopeConfiguration">The scope model</param>
@@ -182,19 +187,30 @@
         /// <summary>Reads a rate, duration, delay or filter from its group (ScopeLabel and ScopeValue).</summary>
         /// <param name="group">The group</param>
         /// <returns>The rate duration, or null when the group has none.</returns>
+        /// <exception cref="FormatException">The value is not a number.</exception>
         public static RateDuration GetRateDurationFromGroup(IGroup group)
         {
-            IAttribute label = group.GetAttribute("ScopeLabel");
-            IAttribute value = group.GetAttribute("ScopeValue");
-            return label == null || value == null ? null : new RateDuration(label.AsString(), ToDouble(value));
+            IAttribute label = group.GetAttribute(ScopeLabelAttribute);
+            IAttribute value = group.GetAttribute(ScopeValueAttribute);
+            if (label == null || value == null)
+            {
+                return null;
+            }
+
+            string labelText = label.AsString();
+            return new RateDuration(labelText, ToDouble(value, ScopeValueAttribute, labelText));
         }
 
         /// <summary>Reads a sampling preset from its group (ScopeLabel, ScopeRate, ScopeDuration, ScopeUserSet).</summary>
         /// <param name="group">The group</param>
         /// <returns>The preset.</returns>
+        /// <exception cref="FormatException">An attribute is missing, or the rate or duration is not a number.</exception>
         public static Preset GetPresetFromGroup(IGroup group)
         {
-            return new Preset(group.GetAttribute("ScopeLabel").AsString(), ToDouble(group.GetAttribute("ScopeRate")), ToDouble(group.GetAttribute("ScopeDuration")), group.GetAttribute("ScopeUserSet").AsBoolean());
+            string label = GetPresetAttribute(group, ScopeLabelAttribute, null).AsString();
+            double rate = ToDouble(GetPresetAttribute(group, ScopeRateAttribute, label), ScopeRateAttribute, label);
+            double duration = ToDouble(GetPresetAttribute(group, ScopeDurationAttribute, label), ScopeDurationAttribute, label);
+            return new Preset(label, rate, duration, GetPresetAttribute(group, ScopeUserSetAttribute, label).AsBoolean());
         }
 
         /// <summary>Gets the tooltip of a parameter: its labels, unit and path.</summary>
@@ -204,6 +220,23 @@
         {
             string unit = string.IsNullOrEmpty(parameterInfo.Unit) ? string.Empty : " (" + parameterInfo.Unit + ")";
             return parameterInfo.ShortLabel + " : " + parameterInfo.LongLabel + unit + Environment.NewLine + parameterInfo.Path;
+        }
+
+        /// <summary>Gets an attribute that a sampling preset must have.</summary>
+        /// <param name="group">The group of the preset</param>
+        /// <param name="attributeName">The attribute name</param>
+        /// <param name="label">The label of the preset for the error message, or null when it is not known</param>
+        /// <returns>The attribute, never null.</returns>
+        private static IAttribute GetPresetAttribute(IGroup group, string attributeName, string label)
+        {
+            IAttribute attribute = group.GetAttribute(attributeName);
+            if (attribute == null)
+            {
+                string preset = label == null ? "A sampling preset" : "The sampling preset '" + label + "'";
+                throw new FormatException(preset + " has no " + attributeName + " attribute.");
+            }
+
+            return attribute;
         }
 
         private static void WriteScope(XmlWriter writer, ScopeInformation scope, string prefix)
@@ -296,9 +329,31 @@
             return value ? "true" : "false";
         }
 
-        private static double ToDouble(IAttribute attribute)
-        {
-            return Convert.ToDouble(attribute.AsObject(), CultureInfo.InvariantCulture);
+        private static double ToDouble(IAttribute attribute, string attributeName, string label)
+        {
+            object value = attribute.AsObject();
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateNumberException(value, attributeName, label, exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateNumberException(value, attributeName, label, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateNumberException(value, attributeName, label, exception);
+            }
+        }
+
+        private static FormatException CreateNumberException(object value, string attributeName, string label, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "The {0} of the scope entry '{1}' is not a valid number: '{2}'.", attributeName, label, value);
+            return new FormatException(message, innerException);
         }
 
         #endregion Methods
